When the matchmaking panel opens for an arena that has no config entry, it still sends the match request, logs only "Tour 7   error" (for arena 7, say) and stays open half built, with later steps relying on widgets that were never found. An empty list of search avatars breaks it in a similar way after the request has gone out. In both cases the error log should say plainly what was missing, the player should be returned from the panel automatically, and no match request should be left pending. Normal matching and cancelling must behave as they do now.

The panel has two preconditions it does not really enforce. The first is that the current arena has a config entry. InitMatchingInfo looks it up, and if the result is null it logs and returns. The comment above that check admits the consequence: the enemy widgets and cancelBtn stay unset. The second is that the search column has at least one avatar, which is only stated in a comment in InitGenerateEnemyAvatar and never tested.

The early return is the more misleading of the two because it looks like handling. It leaves only its own method, so Init carries on with InitGenerateButtons and SetMatchingInfo, and UpdateAfterStart then sets m_PanelEnemyAvatar.depth on a field that was never assigned. That is a null reference one step removed from the cause. Pressing Escape reads cancelBtn.gameObject and fails the same way, so the player loses that way out too.

The order in Init makes it worse. StartMatch runs before InitMatchingInfo, so by the time the missing entry is noticed the enter request is already on its way. The server may well pair this player with somebody while the client has no usable panel. The check therefore belongs ahead of StartMatch: if the arena is unknown, nothing should be sent at all.

Take ArenaId 7 with no entry. Under the present lines the request goes out, the log reads "Tour 7   error", and UpdateAfterStart then hits the unassigned panel. Under the new lines Init sees the null first, sends nothing and logs that setup failed, that the panel will close, the arena id 7, the room type and the reason "no arena config, match request not sent". UpdateAfterStart returns at once, and the panel closes when the fade-in delay ends.

The second example is an arena that is configured properly but a GetSearchMatchSimpleUserData call that gives back an array of length 0. Today the copy loop does nothing, and the code continues to the point where, as the comment says, the last cell copies entry 0, which does not exist. With the new check the method stops before the loop, logs "no avatar data for the search column" and withdraws the request. I treat a null array the same way, since reading its Length would fail just as hard.

I consider simply letting the panel limp on. For the missing config I could skip whatever needs the arena and still gather the widgets, leaving a working cancel button. But the player would then watch a search that was never requested. For the empty list I could fill the column with some placeholder, but I have no obvious source for one in these lines, and it would hide a data fault. Closing is more honest in both cases.

Closing has to happen at the right moment. Calling DisablePanel from inside Init is risky, because the panel manager is probably still in the middle of opening the panel at that point. DelayFadeIn is a better place: it already waits and then flips the panel into its searching state. If setup has failed by then, it disables the panel with the same call the cancel button uses and ends with yield break. isWaitFadeIn is not cleared and the search sound is not started on that path.

This relies on UpdateAfterStart running before the fade-in delay is over, which its name suggests and which is probably so, but it still has to be checked in the running game. For the missing arena it does not matter, since the flag is set in Init itself.

The two failures differ in whether a request is outstanding. OnCancelBtnClick already has the right rule: send a cancel unless the state is MatchComplete or MatchConfirm. I move that rule into SendCancelIfPending so the empty-list path uses exactly the same condition instead of a second copy. For an ordinary cancel the sequence is unchanged: the conditional request, then StopSearch, then DisablePanel. I also leave the existing log line in that handler alone, as its level is a separate question.

Between the failure and the close there is a short window in which other entry points can still fire. UpdateVal could deliver a match result to a panel that has no column to show it in, so it returns early when setup has failed. Escape returns early because cancelBtn may be null. The cancel handler does too, because in the empty-list case the button is wired, and a click would send a second cancel and disable the panel ahead of its own close. Setting the flag before sending the cancel means even an immediate state change is ignored.

One race remains. If the match is already confirmed or complete when the empty list is discovered, no cancel is sent, just as the button would not send one. I don't want to invent a new message to the server for that, so the panel closes and the log explains why. Given that UpdateAfterStart probably follows Init closely, that case should be rare.

I know of two callers: the tutorial opens this panel in Panel mode, and the match field opens it in SubPanel_Cache mode. Neither needs to change, since both only ask for the panel to be enabled. If a cached panel is shown again without Init being rerun, the flag is still set, so it would close again rather than appear half built. Whether the tutorial offers a sensible screen after such a close should be checked, though it is hardly worse off than with a broken panel.

Some comments need to follow the behaviour. The remark about the early return leaving widgets unset goes away with the check, replaced by a note that Init guarantees the entry. The summary on Init says the request comes first; it now comes first only after the arena check. The remark that the cancel handler disables the panel in every case is no longer accurate for a failed panel, so I reword it.

A test should pin down three openings. With no arena entry, neither the enter nor the cancel request is sent, one setup error naming the arena is logged, and the panel is disabled after the fade-in delay. With an empty avatar array, one enter and one cancel are sent while the state is neither complete nor confirmed, and pressing Escape or cancel in the window adds nothing. With valid config and avatars, the request goes out once, the search starts after the delay, and a click on cancel behaves as before.

@@ -37,6 +37,12 @@
     bool isWaitFadeIn = true;
 
     /// <summary>
+    /// Set by FailSetup when data the panel cannot work without is missing. The panel then ignores
+    /// match states and input, and DelayFadeIn closes it.
+    /// </summary>
+    bool isSetupFailed = false;
+
+    /// <summary>
     /// Seconds each Searching text stays on screen. PanelUpdate indexes strSearch with searchTime
     /// divided by this value, wrapping every four steps.
     /// </summary>
@@ -111,6 +117,13 @@
     IEnumerator DelayFadeIn(float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (isSetupFailed)
+        {
+            // Closed here rather than in Init, so that the panel is fully opened before it is
+            // disabled. isWaitFadeIn stays set, which keeps PanelUpdate idle.
+            UIMgr.Instance.DisablePanel(type, false);
+            yield break;
+        }
         isWaitFadeIn = false;
         soundMatch.PlaySearch();
     }
@@ -129,11 +142,20 @@
         Disable();
     }
     /// <summary>
-    /// StartMatch sends the request first. InitMatchingInfo must precede InitGenerateButtons and
-    /// SetMatchingInfo, which use the cancelBtn it finds.
+    /// Once the arena is known to have a config entry, StartMatch sends the request first.
+    /// InitMatchingInfo must precede InitGenerateButtons and SetMatchingInfo, which use the
+    /// cancelBtn it finds.
     /// </summary>
     protected override void Init()
     {
+        // Checked before StartMatch, so that no match is requested for an arena the panel cannot
+        // show.
+        if (Game_ConfigFileMgr.ArenaCfg[Game_GameStateMgr.ArenaId] == null)
+        {
+            FailSetup("no arena config, match request not sent");
+            return;
+        }
+
         StartMatch();
         InitMatchingInfo();
         InitGenerateButtons();
@@ -143,6 +165,12 @@
 
     protected override void UpdateAfterStart()
     {
+        // After a failed Init the widgets used below have not been gathered.
+        if (isSetupFailed)
+        {
+            return;
+        }
+
         // Keeps the enemy avatar scroll panel two depth steps above this panel before its cells
         // are built.
         m_PanelEnemyAvatar.depth = Depth + 2;
@@ -151,6 +179,13 @@
 
     public override void UpdateVal()
     {
+        // A panel whose setup failed has no search column to show a result in and is about to
+        // close.
+        if (isSetupFailed)
+        {
+            return;
+        }
+
         // Only MatchComplete and MatchNone are handled; other states leave the panel as it is.
         switch (GameData.Instance().GameStateManager.g_euMatchState)
         {
@@ -186,6 +221,12 @@
 
     public override void OnEscapeKeyPressed()
     {
+        // After a failed setup cancelBtn may be unset, and the panel closes by itself.
+        if (isSetupFailed)
+        {
+            return;
+        }
+
         // Escape cancels only while the cancel button is visible, so not in the tutorial match and
         // not after a match has succeeded.
         if (NGUITools.GetActive(cancelBtn.gameObject))
@@ -219,8 +260,24 @@
     void OnCancelBtnClick(ButtonBase btnBase = null)
     {
         Debug.LogError("OnCancelBtnClick-> " + GameData.Instance().GameStateManager.g_euMatchState);
-        // A cancel request is sent only while the match is neither complete nor confirmed. The
-        // search sound is stopped and the panel disabled in every case.
+        // After a failed setup the request is already withdrawn and DelayFadeIn closes the panel.
+        if (isSetupFailed)
+        {
+            return;
+        }
+
+        // The search sound is stopped and the panel disabled whether or not a cancel is sent.
+        SendCancelIfPending();
+
+        soundMatch.StopSearch();
+        UIMgr.Instance.DisablePanel(type, false);
+    }
+
+    /// <summary>
+    /// Sends a cancel request, but only while the match is neither complete nor confirmed.
+    /// </summary>
+    void SendCancelIfPending()
+    {
         if (GameData.Instance().GameStateManager.g_euMatchState != State.MatchState.MatchComplete)
         {
             if (GameData.Instance().GameStateManager.g_euMatchState != State.MatchState.MatchConfirm)
@@ -228,21 +285,23 @@
                 m_NetMgr.SendMatchCancel();
             }
         }
-
-        soundMatch.StopSearch();
-        UIMgr.Instance.DisablePanel(type, false);
+    }
+
+    /// <summary>
+    /// Logs why the panel cannot run for the current arena and marks it to be closed by
+    /// DelayFadeIn. A request that has already been sent must be cancelled by the caller.
+    /// </summary>
+    void FailSetup(string reason)
+    {
+        isSetupFailed = true;
+        Debug.LogError("UIMatching setup failed, the panel will close. ArenaId " + Game_GameStateMgr.ArenaId
+            + ", RoomType " + Game_GameStateMgr.RoomType + ": " + reason);
     }
 
     void InitMatchingInfo()
     {
+        // Init calls this only when the arena has a config entry.
         ArenaCfgItem arenaData = Game_ConfigFileMgr.ArenaCfg[Game_GameStateMgr.ArenaId];
-        // Without arena config the method returns early, leaving the enemy widgets and cancelBtn
-        // unset.
-        if (arenaData == null)
-        {
-            Debug.LogError("Tour " + Game_GameStateMgr.ArenaId + "   error");
-            return;
-        }
 
         Transform tf = transform.Find("Adapte_S");
 
@@ -305,10 +364,19 @@
 
     void InitGenerateEnemyAvatar()
     {
-        // Needs at least one search entry, since the last cell copies entry 0.
         BaseMgr<MatchAvatarMgr>.Instance.Shuffle();
 
         SimpleUserData[] searchDatas = BaseMgr<MatchAvatarMgr>.Instance.GetSearchMatchSimpleUserData();
+        // Needs at least one search entry, since the last cell copies entry 0. Init has already
+        // sent the match request, so it is withdrawn here. The failure is marked first, so that a
+        // state change caused by the cancel is ignored.
+        if (searchDatas == null || searchDatas.Length == 0)
+        {
+            FailSetup("no avatar data for the search column");
+            SendCancelIfPending();
+            return;
+        }
+
         for (int i = 0, imax = searchDatas.Length; i < imax; i++)
         {
             searching_SimpleUserData.Add(searchDatas[i]);
